When a script name passed to ExecuteDbScripts has no matching script in the install assembly, the install only fails on reaching it, after the database is created and earlier scripts have run. A missing script should fail the call before anything on the server changes.

ExecuteDbScripts opens the connection, creates the database, switches to it and only then walks scriptNames, calling ReadBatches for each name just before running its batches. A name with no script behind it is therefore discovered in the middle of the run. The tests already expect a vCCException for "Missing.sql", so the failure itself is right; it just comes too late. A wrong name is a packaging mistake that can be known without the server, yet today it leaves a database holding part of an update.

I want to read every script first and collect the batches in one list, then open the connection and execute that list. Wrapping the run in a transaction looks like an alternative, but MySQL commits implicitly on most schema statements, so a rollback would not undo the earlier scripts. Checking only that the names exist would mean looking up each script twice, whereas reading them up front answers the question and produces the batches anyway. The cost is holding the text of one call's scripts in memory, which should be small.

Take { "Core.sql", "Missing.sql" } with only the first present. Today the database is created, all batches of Core.sql run, and then the exception arrives. With the new order the exception arrives while the list is being built, before connection.Open, so neither the database nor any table appears. With { "A.sql", "B.sql" } both present, the batches of A.sql still run before those of B.sql, each through Execute with the same stopOnError.

One difference can be noticed: if the server is unreachable and a script is missing too, the caller now gets the missing script error instead of the connection error. The check covers one call only, so a module that makes several calls in a row can still have finished earlier ones. The summary should state the rule, including that stopOnError does not soften it. A test should pass a valid script followed by a missing one against a database name that does not exist yet, expect the vCCException, and verify that the database is still absent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -46,9 +47,17 @@
         /// Creates the database when it is missing, runs the scripts in their order and grants the
         /// access user the right to run the procedures. With stopOnError the first failing batch
         /// ends the install with a vCCException; otherwise it is logged and the next one runs.
+        /// A script missing from the install assembly always ends the install with a vCCException,
+        /// before anything on the server is changed.
         /// </summary>
         public void ExecuteDbScripts(string[] scriptNames, bool stopOnError)
         {
+            // Read all scripts first, so that a missing one can't leave a half installed database.
+            List<string> batches = new List<string>();
+            foreach (string scriptName in scriptNames)
+            {
+                batches.AddRange(ReadBatches(scriptName));
+            }
             MySqlConnectionStringBuilder server = new MySqlConnectionStringBuilder(m_ConnectionString);
             string database = server.Database;
             server.Database = string.Empty;
@@ -57,12 +66,9 @@
                 connection.Open();
                 Execute(connection, "CREATE DATABASE IF NOT EXISTS " + QuoteName(database), stopOnError);
                 connection.ChangeDatabase(database);
-                foreach (string scriptName in scriptNames)
+                foreach (string batch in batches)
                 {
-                    foreach (string batch in ReadBatches(scriptName))
-                    {
-                        Execute(connection, batch, stopOnError);
-                    }
+                    Execute(connection, batch, stopOnError);
                 }
                 if (!string.IsNullOrEmpty(m_AccessUser))
                 {
